The split tool trusts its page list even when it no longer matches the file. The list is filled only from the browse dialog. If someone types or pastes another path into the "Fichier PDF" box, the old checks are applied to the new document. The header also keeps the old page count.

Clicking "Séparer" with nothing checked, or with every page checked in the two-document mode, goes on to the service with a selection that cannot give a sensible result. An empty range box in range mode does the same.

The list should always describe the file in the box. An unusable selection should be stopped with a clear warning before any file is written.

The page list in the split control is built by LoadPages. LoadPages is called from exactly one place, BrowseSource, right after the dialog writes the chosen path into _source. The box is an ordinary editable TextBox, though. Split reads _source.Text afresh and takes _pages.CheckedIndices as they stand, so nothing links the checked indices to the file they were read from.

Take a concrete case. A 10-page a.pdf is browsed and pages 2 and 3 are checked. The user then pastes the path of a 3-page b.pdf and clicks "Séparer" in extract mode. Today pages becomes [1,2], and ExtractPages is called on b.pdf. The result is b_extrait.pdf holding pages 2–3 of a document the user never looked at. The history line reports "pages 2, 3" as if that were deliberate, and the header still reads "10 page(s)".

The second weakness is the selection itself. With nothing checked, extract, two-documents and one-per-page modes all pass an empty list on. In two-documents mode with every page checked, the "reste" document would have no pages. What the service does with such input still has to be checked; it probably either throws or writes a useless file. In the first case the user gets an error dialog and an "Erreur" history entry instead of a plain hint. Range mode with an empty box has the same problem.

I want the control to know which file its list describes. A private field records the trimmed path of the last successful load and is cleared when loading fails. LoadPages now trims the path itself, so a pasted path with stray spaces behaves like a browsed one. On failure, LoadPages also puts the default hint back into _info, so a stale page count cannot survive a failed load. I move that hint into a constant, which keeps the default text and the "N page(s)." text identical to today.

To keep the list current I reload it when focus leaves the source box, but only if the trimmed text differs (ignoring case) from the recorded path and the file exists. Clicking the button moves focus first, so in practice the reload happens before Split runs.

Split also compares the path against the recorded one as a safety net. On a mismatch it reloads. If the reload succeeded, it warns that the list was refreshed and asks for a new selection. Either way it stops, because old checks must never be reused. I prefer this to reloading silently and carrying on: after a reload no page is checked, so outside range mode carrying on could only fail anyway.

After that comes the selection check, in the same order as the modes. Range mode needs a non-blank range text and ignores the checks, as it does today. Every other mode needs at least one checked page. Two-documents mode additionally rejects a selection that covers every item in the list.

These cases return early with a warning and write no history entry. That matches the existing silent returns for a missing file or folder: nothing was attempted, so there is nothing to log. The rest of Split is unchanged: file names, history fields, messages and the zero-files exception.

I considered validating inside the service instead. But the service does not know the user's mode wording, and the "toutes les pages" case is about the checked list, which only the control has. Disabling "Séparer" until something is checked would also need tracking of ItemCheck, the mode radios and the range text, which is more wiring than this warrants.

Edge cases. A path that does not exist is left alone by the focus handler; Split then returns at its existing File.Exists guard. Browsing still works as before, because the dialog's file name trims to itself and is recorded on load.

With the new lines, the earlier example plays out differently. Leaving the box reloads b.pdf and shows "3 page(s). …" with nothing checked, so the click answers "Cochez au moins une page." If a 4-page document has all 4 pages checked in two-documents mode, the user is told the remainder would be empty, and no file is written.

A test should pin down three things. Checks made for one file are never applied after the path changes. Each mode's empty or full selection ends in a warning and no history entry. A valid selection still produces exactly the file names it produces today.

@@ -4,13 +4,18 @@
  private readonly TextBox _source=new(),_folder=new(),_ranges=new();
  private readonly Label _info=new();
  private readonly CheckedListBox _pages=new();
+ private const string Hint="Le PDF d'origine restera inchangé. Cochez les pages puis choisissez le mode de séparation.";
+ // Trimmed path the page list was read from; empty when no list is loaded. Checks are only meaningful for this file.
+ private string _loadedSource="";
  private readonly RadioButton _extract=new(){Text="Extraire les pages cochées dans un nouveau PDF",Checked=true},_two=new(){Text="Séparer en deux documents : pages cochées / reste"},_each=new(){Text="Un fichier par page cochée"},_byRanges=new(){Text="Par plages, un fichier par plage :"};
  public PdfSplitControl(PdfMergeHistoryStore history){_history=history;ModernUi.ModuleRoot(this);BuildUi();}
  private void BuildUi(){
   var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4,BackColor=ModernUi.Background,Padding=new Padding(0)};
   root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));root.RowStyles.Add(new RowStyle(SizeType.Absolute,36));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,52));Controls.Add(root);
   root.Controls.Add(PdfToolRows.PathRow("Fichier PDF",_source,"Parcourir…",BrowseSource),0,0);
-  _info.Text="Le PDF d'origine restera inchangé. Cochez les pages puis choisissez le mode de séparation.";_info.Dock=DockStyle.Fill;_info.ForeColor=ModernUi.Muted;_info.TextAlign=ContentAlignment.MiddleLeft;root.Controls.Add(_info,0,1);
+  _info.Text=Hint;_info.Dock=DockStyle.Fill;_info.ForeColor=ModernUi.Muted;_info.TextAlign=ContentAlignment.MiddleLeft;root.Controls.Add(_info,0,1);
+  // A path typed or pasted into the box must refresh the page list, otherwise the old checks would apply to another document.
+  _source.Leave+=(_,_)=>{string path=_source.Text.Trim();if(!string.Equals(path,_loadedSource,StringComparison.OrdinalIgnoreCase)&&File.Exists(path))LoadPages();};
   var mid=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,BackColor=ModernUi.Background};mid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));mid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,380));
   _pages.Dock=DockStyle.Fill;_pages.CheckOnClick=true;_pages.BackColor=ModernUi.SurfaceAlt;_pages.ForeColor=ModernUi.Text;_pages.BorderStyle=BorderStyle.FixedSingle;mid.Controls.Add(_pages,0,0);
   var modes=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,Padding=new Padding(12,0,0,0)};
@@ -24,9 +29,24 @@
  /// The output folder defaults to the source's folder; the page list shows each page's size in mm and its rotation.
  /// </summary>
  private void BrowseSource(){using var d=new OpenFileDialog{Filter="PDF (*.pdf)|*.pdf"};if(d.ShowDialog(this)!=DialogResult.OK)return;_source.Text=d.FileName;_folder.Text=Path.GetDirectoryName(d.FileName)??"";LoadPages();}
- private void LoadPages(){_pages.Items.Clear();try{var infos=PdfToolsService.GetPageInfos(_source.Text);for(int i=0;i<infos.Count;i++){var (w,h,rotation)=infos[i];_pages.Items.Add($"Page {i+1} — {w*25.4/72:0} × {h*25.4/72:0} mm{(rotation==0?"":$" — {rotation}°")}");}_info.Text=$"{infos.Count} page(s). Le PDF d'origine restera inchangé. Cochez les pages puis choisissez le mode de séparation.";}catch(Exception ex){MessageBox.Show(this,ex.Message,"Outils PDF",MessageBoxButtons.OK,MessageBoxIcon.Error);}}
+ private void LoadPages(){
+  _pages.Items.Clear();_loadedSource="";_info.Text=Hint;string source=_source.Text.Trim();
+  try{var infos=PdfToolsService.GetPageInfos(source);for(int i=0;i<infos.Count;i++){var (w,h,rotation)=infos[i];_pages.Items.Add($"Page {i+1} — {w*25.4/72:0} × {h*25.4/72:0} mm{(rotation==0?"":$" — {rotation}°")}");}_loadedSource=source;_info.Text=$"{infos.Count} page(s). {Hint}";}
+  catch(Exception ex){MessageBox.Show(this,ex.Message,"Outils PDF",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+ }
  private void Split(){string source=_source.Text.Trim(),folder=_folder.Text.Trim();if(!File.Exists(source)||string.IsNullOrWhiteSpace(folder))return;
-  string name=Path.GetFileNameWithoutExtension(source);var pages=_pages.CheckedIndices.Cast<int>().ToList();string detail=_byRanges.Checked?"plages "+_ranges.Text.Trim():"pages "+string.Join(", ",pages.Select(x=>x+1));
+  // Never reuse checks made for another file: reload the list and let the user choose again.
+  if(!string.Equals(source,_loadedSource,StringComparison.OrdinalIgnoreCase)){
+   LoadPages();
+   if(_loadedSource.Length>0)MessageBox.Show(this,"La liste des pages a été rechargée pour ce fichier. Cochez les pages puis relancez la séparation.","Outils PDF",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+   return;
+  }
+  string name=Path.GetFileNameWithoutExtension(source);var pages=_pages.CheckedIndices.Cast<int>().ToList();
+  string? problem=_byRanges.Checked?(string.IsNullOrWhiteSpace(_ranges.Text)?"Indiquez au moins une plage de pages, par exemple 1-2,4.":null)
+   :pages.Count==0?"Cochez au moins une page."
+   :_two.Checked&&pages.Count==_pages.Items.Count?"Toutes les pages sont cochées : le document « reste » serait vide. Décochez au moins une page.":null;
+  if(problem!=null){MessageBox.Show(this,problem,"Outils PDF",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+  string detail=_byRanges.Checked?"plages "+_ranges.Text.Trim():"pages "+string.Join(", ",pages.Select(x=>x+1));
   // Every output is named after the source: a_extrait.pdf, a_selection.pdf + a_reste.pdf, a_page_3.pdf, a_1-2.pdf.
   try{List<string> files;
    if(_two.Checked){string selectionPath=Path.Combine(folder,name+"_selection.pdf"),restPath=Path.Combine(folder,name+"_reste.pdf");PdfToolsService.SplitInTwo(source,pages,selectionPath,restPath);files=[selectionPath,restPath];detail+=" / reste";}
